The apply check for heat capacity and RevCp calibrations assumes that the summary records a GUID for every calibration it depends on. If the summary has no entry for one of them, the check throws instead of answering. This happens, for example, with a RevCp result computed while the cell used a different heat flow type, so it recorded Tzero rather than HeatFlow. A missing entry should count as "not based on the instrument's current calibration". The check should then return false with the usual mismatch reason and error code, so the user sees why Apply is refused.

CanApply checks each required calibration in two steps. First it asks whether the instrument's Cortex.Calibrations contains that type. If it does, it compares HeatCpSummary.Dependencies[type] with the GUID of the calibration now on the instrument. There are four such pairs: HeatFlow or Tzero, depending on the RevCp and Standard heat flow branch, then Temperature and KCell for both calibration types. The comparison reads Dependencies through the indexer. Dependencies is probably a dictionary keyed by calibration type, so an absent key throws KeyNotFoundException and does not produce a verdict.

An absent key is not far-fetched here. Which calibration counts as the heat flow dependency depends on the instrument's HeatFlowType at the time CanApply runs, not at the time the summary was computed. A RevCp summary computed against Tzero does not carry a HeatFlow entry, and the cell may since have been switched to Standard. A result loaded from older data may also lack an entry for a calibration type that was later added to the requirements. In all these cases the honest answer is that the result was not computed against the calibration now on the instrument. The method already has an error code for that, CalibrationNotBasedOnInstrumentsCurrentCalibration, and a mismatch text for each type.

I want a missing record to take the same path as a GUID mismatch. It should set the mismatch error, add the type's mismatch text by the same apply-or-append rule, clear apply, and let the remaining checks run. A separate "missing dependency" message would need a new resource string, and the result means the same thing to the user. Catching KeyNotFoundException around the whole method would be worse. It would end the check early and lose the reasons gathered for the other calibrations.

Four copies of the same ContainsKey-then-index logic would bloat the method. So I move the comparison into one private helper that takes the calibration type. It returns false when Dependencies has no entry for that type. Otherwise it returns whether the recorded GUID equals the instrument's. Each of the four checks becomes a negated call to the helper, and the error and reason lines stay untouched. The helper reads Cortex.Calibrations[type] without its own presence check. That is safe only because every call sits in the else branch after the ContainsKey test on the instrument, and I note that in the helper's comment. Comparing with == instead of != changes nothing for GUID values.

Here is an example. Take a RevCp summary whose Dependencies hold Tzero, Temperature and KCell with GUIDs matching the instrument, on a cell whose HeatFlowType is Standard and which has a HeatFlow calibration applied, with the base check passing. Today CanApply throws KeyNotFoundException at the HeatFlow lookup. With the helper it sets error to CalibrationNotBasedOnInstrumentsCurrentCalibration and reason to the T1Mismatch text, goes on to Temperature and KCell, finds both matching, and returns false. Now take the same summary with all four GUIDs recorded and matching. The helper returns true each time, and CanApply returns true with the base reason, as it does now.

Several behaviours stay as they are. An invalid instrument response still returns early with the out-of-range reason. A calibration missing from the instrument still yields NotAllPreviousCalibrationsApplied with the "no calibration" text, because that test comes before the helper is called. The order of checks does not change, so error still holds the code of the last failing check. Summaries that record every dependency behave exactly as before. The existing tests that expect CanApply to return true or false keep their outcomes.

The comments need adjusting to match. The header describing CanApply should say that a dependency without a recorded GUID counts as a mismatch. The comment on the HeatFlow comparison should cover the missing-record case alongside the different-GUID case.

A test should build a summary whose Dependencies lack KCell while the instrument has a KCell calibration. It should assert that CanApply returns false without throwing, that error equals CalibrationNotBasedOnInstrumentsCurrentCalibration, and that reason equals the KCellMismatch text when the base check passes. A second case should drop the HeatFlow entry for a RevCp summary on a Standard cell. It should check that the T1Mismatch text appears and that the Temperature and KCell checks still run afterwards.

@@ -5,7 +5,8 @@
  * mode to Manual. PrintString fills a print template through CommonPrintStringReplace, which adds
  * cooler type and standard name to the base replacements. CanApply starts from the base verdict,
  * then checks that each calibration this one depends on is on the instrument with the GUID
- * recorded in the summary's Dependencies.
+ * recorded in the summary's Dependencies. A dependency for which the summary records no GUID
+ * is reported as a mismatch instead of failing the check.
  */
 using System;
 using CalroVex.AppCommonContainer;
@@ -122,9 +123,9 @@
                 }
                 else
                 {
-                    // A GUID mismatch means this result was computed against a HeatFlow
-                    // calibration other than the one now on the instrument.
-                    if (HeatCpSummary.Dependencies[InstrumentSupport.CalibrationTypes.HeatFlow] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[InstrumentSupport.CalibrationTypes.HeatFlow].GUID)
+                    // A GUID mismatch, or no HeatFlow GUID recorded at all, means this result was
+                    // computed against a calibration other than the one now on the instrument.
+                    if (!IsBasedOnInstrumentCalibration(InstrumentSupport.CalibrationTypes.HeatFlow))
                     {
                         error = MercuryTransformationErrors.CalibrationNotBasedOnInstrumentsCurrentCalibration;
                         reason = apply ? Resources.T1Mismatch : reason + " " + Resources.T1Mismatch;
@@ -142,7 +143,7 @@
                 }
                 else
                 {
-                    if (HeatCpSummary.Dependencies[InstrumentSupport.CalibrationTypes.Tzero] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[InstrumentSupport.CalibrationTypes.Tzero].GUID)
+                    if (!IsBasedOnInstrumentCalibration(InstrumentSupport.CalibrationTypes.Tzero))
                     {
                         error = MercuryTransformationErrors.CalibrationNotBasedOnInstrumentsCurrentCalibration;
                         reason = apply ? Resources.TZeroMismatch : reason + " " + Resources.TZeroMismatch;
@@ -161,7 +162,7 @@
             }
             else
             {
-                if (HeatCpSummary.Dependencies[InstrumentSupport.CalibrationTypes.Temperature] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[InstrumentSupport.CalibrationTypes.Temperature].GUID)
+                if (!IsBasedOnInstrumentCalibration(InstrumentSupport.CalibrationTypes.Temperature))
                 {
                     error = MercuryTransformationErrors.CalibrationNotBasedOnInstrumentsCurrentCalibration;
                     reason = apply ? Resources.TempMismatch : reason + " " + Resources.TempMismatch;
@@ -177,7 +178,7 @@
             }
             else
             {
-                if (HeatCpSummary.Dependencies[InstrumentSupport.CalibrationTypes.KCell] != TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[InstrumentSupport.CalibrationTypes.KCell].GUID)
+                if (!IsBasedOnInstrumentCalibration(InstrumentSupport.CalibrationTypes.KCell))
                 {
                     error = MercuryTransformationErrors.CalibrationNotBasedOnInstrumentsCurrentCalibration;
                     reason = apply ? Resources.KCellMismatch : reason + " " + Resources.KCellMismatch;
@@ -188,6 +189,19 @@
             // False if any check failed; error then holds the code of the last failing check.
             return apply; 
         }
+
+        private bool IsBasedOnInstrumentCalibration(InstrumentSupport.CalibrationTypes type)
+        {
+            // Only called once the instrument is known to hold a calibration of this type.
+            // A summary that recorded no GUID for the type was not computed against the
+            // calibration now on the instrument, so it counts as a mismatch.
+            if (!HeatCpSummary.Dependencies.ContainsKey(type))
+            {
+                return false;
+            }
+
+            return HeatCpSummary.Dependencies[type] == TriosMercuryCommonPlugin.TheMercuryInstrument.Cortex.Calibrations[type].GUID;
+        }
         #endregion
 
         #region Fields
